On this form page a right press on any control does exactly what a click does, so the right button gives the user nothing extra. The page has two groups of check boxes that belong together, one of two boxes and one of four, and there is no single action that empties a whole group. Please let a right press on any box in either group clear every box in that group and bring the page up to date afterwards. Right presses on all other controls should go on acting as clicks, and ordinary clicks on the grouped boxes should still toggle as they do today.

ProcessRightMouseButtonDown takes a control number and a choice, ignores the choice, and hands the number to base.ProcessButtonClicked. Its own comment says that right presses are treated as clicks. So for every control on the page, the right button is only a second way to do what the left one does. For most controls that is harmless, but for the boxes that toggle as a group it wastes the one gesture that could mean something different.

The groups themselves already exist in ProcessControl. The boxes 586055003 and 586055004 go to ToggleCheckBoxStatusX together, and so do 586055045 through 586055048. In both cases the clicked number is passed along with the array, and UpdatePage12 follows. What is missing is a way to say "none of these" in one step. From the name, the toggle probably settles one box against its neighbours, and I don't want to lean on whatever it does when a ticked box is clicked again.

A right press on a grouped box is the natural place for this. The handler receives the number of the box under the pointer, which is enough to find the group. The choice argument looks tempting as a switch, but nothing in the handler says what its values mean, so I leave it unused and say so in the comment.

The group membership currently lives only inside the two array literals in the toggle calls. If I wrote the same numbers again in the right press handler, the two lists could drift apart, and a box added to one would be forgotten in the other. So I put the lookup in one private method, GetCheckBoxGroup, which returns the group for a control number or null when there is none. The toggle calls then ask it for their array as well.

I considered static readonly arrays instead of a lookup. They would be shorter, but today each toggle call receives a freshly built array, and a shared one would be exposed to anything the base does with it. Returning a new array each time keeps that property and costs nothing noticeable on a mouse press. It also means the toggle for 586055004 still gets 586055003 and 586055004 in the same order, and the four-box group keeps its order too.

For the clearing itself I follow the sequence that ProcessControl uses: base handling for the pressed control first, then the group work, then UpdatePage12. ClearCheckBoxGroup therefore calls base.ProcessControl, sets each box to false through SetCheckBoxStatus, and refreshes once at the end. Refreshing inside the loop would run the page update against half-cleared groups, which is wasteful and could briefly produce figures that match no real state of the page.

The alternative is to let ProcessButtonClicked run as now and clear the boxes afterwards. I decide against it because that call probably ends up in ProcessControl, so the group would be toggled and refreshed and then cleared and refreshed again. The price of going past it is that anything else it does for a press, such as moving focus, no longer happens for these six boxes. That still has to be checked in the base before this is finished, along with whether SetCheckBoxStatus raises a control event of its own.

Take a right press on 586055047. Under the present lines it reaches ProcessButtonClicked(586055047) and nothing more, the same as a click. Under the new lines the lookup returns the four numbers 586055045 to 586055048, all four are set to false, the page is refreshed once and the method returns 0. Take 586055010 instead: the lookup returns null, the clearing branch is skipped, and ProcessButtonClicked(586055010) runs exactly as it does now.

A few edges are worth stating. Right pressing a box in a group that is already empty sets the boxes to false again and refreshes, which leaves the group empty; I see no reason to test for that first. The two groups stay independent, so clearing the pair never touches the four. The page is created with a page number and a mult number, and neither matters to the lookup, which depends on the control number alone and can be static.

Tests should pin down that a right press on each of the six boxes leaves its whole group unticked, whichever box was ticked before, and that the other group keeps its state. They should also confirm that a left click still passes the clicked number with the full group to the toggle, and that a right press on an ungrouped control still goes through ProcessButtonClicked. The header comment describes what the page does on each event, so it needs a sentence about the right press as well.

@@ -3,7 +3,8 @@
  * Runs one form page. Before display it sets the state of checkbox 586055925 by comparing the
  * start year from SetStartYear with PageNo, runs the base step, then UpdatePage12. On each control
  * event it runs the base handler and then, for listed controls, UpdatePage12. PostProcessForm only
- * forwards to the base.
+ * forwards to the base. A right press on a box in one of the two toggle groups clears that whole
+ * group; on any other control it acts as a click.
  */
 namespace Forms
 {
@@ -45,6 +46,27 @@
             return 0;
         }
 
+        // Returns the numbers of all boxes in the toggle group that the control belongs to, or null
+        // when it belongs to none. Every call builds a new array.
+        private static long[] GetCheckBoxGroup(long controlNo)
+        {
+            switch (controlNo)
+            {
+                case 586055003L:
+                case 586055004L:
+                    return new long[]{586055003L, 586055004L};
+
+                case 586055045L:
+                case 586055046L:
+                case 586055047L:
+                case 586055048L:
+                    return new long[]{586055045L, 586055046L, 586055047L, 586055048L};
+
+                default:
+                    return null;
+            }
+        }
+
         public override int ProcessControl(long controlNo)
         {
             // Base handling comes first; the switch only adds page work.
@@ -55,7 +77,7 @@
                 case 586055004L:
                     // The two-box group is passed along with the clicked box, then the page is
                     // refreshed.
-                    base.ToggleCheckBoxStatusX(controlNo, new long[]{586055003L, 586055004L});
+                    base.ToggleCheckBoxStatusX(controlNo, GetCheckBoxGroup(controlNo));
                     UpdatePage12();
                     break;
 
@@ -63,7 +85,7 @@
                 case 586055046L:
                 case 586055047L:
                 case 586055048L:
-                    base.ToggleCheckBoxStatusX(controlNo, new long[]{586055045L, 586055046L, 586055047L, 586055048L});
+                    base.ToggleCheckBoxStatusX(controlNo, GetCheckBoxGroup(controlNo));
                     UpdatePage12();
                     break;
 
@@ -97,9 +119,29 @@
             return 0;
         }
 
+        // Clears every box in the group of the pressed control. The order is the one used for a
+        // click: base handling first, then the group, then a single page refresh.
+        private void ClearCheckBoxGroup(long controlNo, long[] boxes)
+        {
+            base.ProcessControl(controlNo);
+            foreach (long boxNo in boxes)
+            {
+                base.SetCheckBoxStatus(boxNo, false);
+            }
+            UpdatePage12();
+        }
+
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
-            // Right presses are treated as clicks and the choice is dropped.
+            // The choice is not used in either branch.
+            long[] boxes = GetCheckBoxGroup(controlNo);
+            if (boxes != null)
+            {
+                // A right press on a grouped box empties the group instead of toggling it.
+                ClearCheckBoxGroup(controlNo, boxes);
+                return 0;
+            }
+            // Right presses on all other controls are treated as clicks.
             base.ProcessButtonClicked(controlNo);
             return 0;
         }
